The tutorial tests repeat the same pieces of work in several places. Waiting for a missed shot to reset, checking which step the tutorial is on, reading and accepting a step's hint, and arriving in Home at the start of the shop tutorial are each spelled out more than once. The copies have drifted apart. The retried hint of step 1 is checked less strictly than the first showing of every step, and the two paths into the shop tutorial confirm different things. Each of these should be stated once and checked the same way everywhere, without losing any existing check.

The tutorial match test does the same few things again and again, and each copy is written out in full. Inside the step loop, the first visit to a step compares a tuple of the step index and the victory flag against `(Step, Gm.victoryNotification.activeSelf)`, and then compares a second tuple of player and ball positions. It checks that `"step" + step` is among the hint's triggers, calls `Gm.AcceptTutorial()`, checks that the distinct triggers are exactly `"Accept"`, and clears the list. The retry branch for step 1 does only part of this. It compares `(1, Tuto.GetPlayerPosition())` against `(Step, At("Player"))`, checks `Contains("step1", ...)` and accepts. It never confirms that accepting left only `"Accept"` behind, and it does not clear the list afterwards. The comment in the loop says the list is cleared so that the retried step "sees only new triggers", but the retried step then asks a weaker question than every other step does.

The wait for the reset has the same problem in a smaller way. `Assert.True(Engine.RunUntil(() => playerController.canShoot, 10))` appears once in the retry branch and once in the miss theory. Both mean the same thing: the missed shot has been put back and the player may shoot again. They agree only because the same timeout is written out in both places. If the reset becomes slower, one copy will be changed and the other forgotten.

The arrival in Home is duplicated in two different shapes. The tutorial match test runs until `In("Home")` for 8 seconds, runs one more second, and looks up `windows` on the `TutorialSetups` to check that the first one is active. The pause test runs until Home for 3 seconds, asserts `tournamentState` is -5, runs one second, looks up the same `windows` array and checks the same first window. Only the time limit should differ between them. Today the tournament state is asserted after the scene change in one test and only before it in the other.

Finally, `GameObject.FindGameObjectWithTag` is written out in `At`, in `Shoot` for the player's cap, and in `Goal` for the ball. This is the smallest of the repetitions, but it is the same lookup every time.

I want each of these ideas to exist once, as a small static helper next to `Step`, `At`, `Begun`, `Shoot` and `Goal`, which already play this role in the class. The helpers are a wait for the reset, an assertion that the tutorial stands on a given step, the read-and-accept of a step's hint, and the arrival at the shop tutorial. I don't want a base-class helper or a general assertion utility. These checks only make sense for the tutorial, and the class already keeps its vocabulary private and static. A tag lookup shortens the three tag searches.

The step assertion needs care. On a step's first visit the loop checks the player's and the ball's positions against the tutorial manager. On the retry it checks only the player's cap. From the miss theory I know that after a miss the ball lies at fixed coordinates, such as -8.2, -0.7 for step 1. I can't be sure those are what `GetBallPosition()` returns for that step. So the shared assertion covers the step index, the inactive victory notification and the player's cap. The ball comparison stays in the loop as its own line. This way the retry gains the victory-flag check, which must hold because the wait ended on `canShoot` rather than on victory. It does not gain a ball check that might not be true.

The hint helper takes the animator and the step. It asserts the step's trigger is present, accepts, asserts the distinct triggers are exactly `"Accept"`, and clears the list. Using it on the retry makes that path stricter. The retried step must now also show that accepting left only `"Accept"`. This should hold for the same reason it holds on the loop's step 1. Between the previous clear and the check, the retry path runs a shot and a reset, just as the loop runs a shot and a goal before reaching step 1, and the same `AcceptTutorial` call follows. The explanation of `Distinct` and of the clearing moves into the helper's summary. The loop's comment about the retry changes from "accepts again" to accepting the repeated hint, so that it stays true.

The shop helper takes the time limit and returns the windows. The pause test still needs the array afterwards, and it still needs the `TutorialSetups` instance to call `AdvanceStep`, so it keeps a local `shop` from `Find<TutorialSetups>()`. The helper asserts Home within the given time, asserts `tournamentState` is -5, runs one second and asserts the first window is active. For the pause test nothing changes apart from where these lines live. The tutorial match test gains one assertion: -5 must still hold after the scene has changed, not only beside the victory text. The pause test already shows the state is -5 after reaching Home by the other exit, leaving from pause, so this is a sharper check and not a new assumption. I keep the existing tuple assertion of `("VICTORY", -5)` as it is, so the state is still checked at the moment of victory.

Here is the step 1 retry as a worked example. Today, after the missed first shot, the test waits up to 10 seconds for `canShoot`. It asserts `(1, GetPlayerPosition())` equals `(Step, At("Player"))` and that `"step1"` is among the triggers, then accepts and shoots. With the helpers, the same wait happens. The test asserts `(1, false, GetPlayerPosition())` equals `(Step, victoryNotification.activeSelf, At("Player"))`, then asserts `"step1"` is present, accepts, asserts the distinct triggers are `{"Accept"}` and clears them before shooting. Every check from before is still there, and the retry now matches a first visit.

For step 0 the loop makes the same checks as before, regrouped. It asserts `(0, false, player position)`, then the ball position on its own, then the hint and the accept, and the shot's alpha still has to be about 0.333 to three decimals. Splitting the old position tuple into the step tuple and a single ball comparison does not change what is compared. Both forms compare `Vector3` values by `Equals` through a tuple or directly, so the tolerance is the same.

The miss theory only swaps its inline wait for the shared one. Its step jump through `Set(Tuto, "tutorialStep", step)`, the `intentosFase` counter check and the three position assertions stay the same. I leave the step assertion out of that test on purpose. Its explicit check of `(step, 1)` against the step and the attempt counter already covers the step, and the theory is about exact coordinates, not hint state.

Some things must stay as they are. The reflection-based `Step` property and the private field names it relies on do not change. `Shoot` still captures the canvas alpha while the finger is down. `Goal` still sends `OnTriggerEnter` with the `PlayerGoal` collider. The first test's `Until(Begun)` is untouched, because its comment explains why it differs from `StartTutorial`. The helpers use only what the class already calls: `Engine.RunUntil`, `Engine.Run`, `Find`, `Get`, `Assert`, `Gm`, `Tuto` and `playerController`. No new import is needed, since `System.Linq` is already there for `Distinct`.

The stricter retry check is the thing to watch when this runs. If the shot-and-reset path leaves an extra trigger that the shot-and-goal path does not, the retried hint will now fail. That would be a real difference in how the tutorial treats a miss, which is what the old comment said the clearing was meant to expose. The same goes for the tournament state after arriving in Home at the end of the full match. That check should pass given the pause test. If it ever fails, the two exits from the tutorial have started to disagree, and that is worth knowing.

@@ -18,7 +18,8 @@
     /// step check.
     /// </summary>
     static int Step => Get<int>(Tuto, "tutorialStep");
-    static Vector3 At(string tag) => GameObject.FindGameObjectWithTag(tag).transform.position;
+    static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
+    static Vector3 At(string tag) => Tagged(tag).transform.position;
     static bool In(string scene) => SceneManager.GetActiveScene().name == scene;
 
     /// <summary>The two calls of the new-account path; the match runs until the player may shoot.</summary>
@@ -41,14 +42,48 @@
         float alpha = 0;
         // The lambda runs while the finger is still down, so it captures the hint's alpha during
         // aiming rather than after release.
-        Drag(GameObject.FindGameObjectWithTag("Player"), Vector3.right * 2, 0.3f,
+        Drag(Tagged("Player"), Vector3.right * 2, 0.3f,
             () => alpha = GameObject.Find("TutorialCanvas").GetComponent<CanvasGroup>().alpha);
         return alpha;
     }
 
     /// <summary>The ball enters the left goal, as the engine reports it.</summary>
     static void Goal() =>
-        GameObject.FindGameObjectWithTag("ball").SendMessage("OnTriggerEnter", GameObject.Find("PlayerGoal").GetComponent<Collider>());
+        Tagged("ball").SendMessage("OnTriggerEnter", GameObject.Find("PlayerGoal").GetComponent<Collider>());
+
+    /// <summary>Runs until a missed shot has been reset and the player may shoot again.</summary>
+    static void AwaitReset() => Assert.True(Engine.RunUntil(() => playerController.canShoot, 10));
+
+    /// <summary>The tutorial stands on the given step, not yet won, with the player's cap where the step puts it.</summary>
+    static void AssertOnStep(int step) =>
+        Assert.Equal((step, false, Tuto.GetPlayerPosition()), (Step, Gm.victoryNotification.activeSelf, At("Player")));
+
+    /// <summary>
+    /// The step's hint has been fired; accepting it leaves only Accept among the triggers (Distinct
+    /// allows Accept to be fired more than once). The list is then cleared so that the next hint
+    /// check, including the one on a retried step, sees only new triggers.
+    /// </summary>
+    static void AcceptHint(Animator hint, int step)
+    {
+        Assert.Contains("step" + step, hint.triggers);
+        Gm.AcceptTutorial();
+        Assert.Equal(new[] { "Accept" }, hint.triggers.Distinct());
+        hint.triggers.Clear();
+    }
+
+    /// <summary>
+    /// Home is reached within the given time with tournamentState at -5, and a second later the
+    /// shop tutorial shows its first window; returns the shop tutorial's windows.
+    /// </summary>
+    static GameObject[] AwaitShopTutorial(float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => In("Home"), seconds));
+        Assert.Equal(-5, TournamentController.tournamentState);
+        Engine.Run(1);
+        var windows = Get<GameObject[]>(Find<TutorialSetups>(), "windows");
+        Assert.True(windows[0].activeSelf);
+        return windows;
+    }
 
     [Fact]
     public void NewAccountPlaysTheTutorialMatch()
@@ -63,24 +98,18 @@
         for (int step = 0; step < 4; step++)
         {
             Engine.Run(2);   // the player reads the step's hint
-            Assert.Equal((step, false), (Step, Gm.victoryNotification.activeSelf));
-            Assert.Equal((Tuto.GetPlayerPosition(), Tuto.GetBallPosition()), (At("Player"), At("ball")));
-            Assert.Contains("step" + step, hint.triggers);
-            Gm.AcceptTutorial();
-            // Distinct allows Accept to be fired more than once. The list is then cleared so that
-            // the hint check on the retried step sees only new triggers.
-            Assert.Equal(new[] { "Accept" }, hint.triggers.Distinct());
-            hint.triggers.Clear();
+            AssertOnStep(step);
+            Assert.Equal(Tuto.GetBallPosition(), At("ball"));
+            AcceptHint(hint, step);
             // A 2-unit pull is expected to leave alpha at 1 - 2/3 ≈ 0.333, compared to 3 decimals.
             Assert.Equal(1 - 2 / 3f, Shoot(), 3);   // the hint fades with the pull
             // The first shot of step 1 misses. The test waits for the reset, checks that the step
-            // and cap position are restored, accepts again and shoots a second time.
+            // and cap position are restored, accepts the repeated hint and shoots a second time.
             if (step == 1)
             {
-                Assert.True(Engine.RunUntil(() => playerController.canShoot, 10));   // missed: the step again
-                Assert.Equal((1, Tuto.GetPlayerPosition()), (Step, At("Player")));
-                Assert.Contains("step1", hint.triggers);   // its hint again
-                Gm.AcceptTutorial();
+                AwaitReset();   // missed: the step again
+                AssertOnStep(1);
+                AcceptHint(hint, 1);   // its hint again
                 Shoot();
             }
             // Waits 0.3 s after release before reporting the goal.
@@ -91,9 +120,7 @@
         // After the tutorial, tournamentState becomes -5; GameTest resets it to -1 before each
         // test.
         Assert.Equal(("VICTORY", -5), (Gm.victoryNotification.transform.GetChild(3).GetComponent<Text>().text, TournamentController.tournamentState));
-        Assert.True(Engine.RunUntil(() => In("Home"), 8));
-        Engine.Run(1);
-        Assert.True(Get<GameObject[]>(Find<TutorialSetups>(), "windows")[0].activeSelf);   // the shop tutorial begins
+        AwaitShopTutorial(8);   // the shop tutorial begins
     }
 
     /// <summary>
@@ -113,7 +140,7 @@
         // example, step 0 is checked in intentosFase1.
         Set(Tuto, "tutorialStep", step);
         Shoot();
-        Assert.True(Engine.RunUntil(() => playerController.canShoot, 10));
+        AwaitReset();
         Assert.Equal((step, 1), (Step, Get<int>(Tuto, "intentosFase" + (step + 1))));
         Assert.Equal(new Vector3(bx, by, -.97f), At("ball"));
         Assert.Equal(new Vector3(px, py, -.97f), At("Player"));
@@ -129,13 +156,9 @@
         StartTutorial();
         Gm.LeaveGameButton();
         Gm.LeaveGame(true);
-        Assert.True(Engine.RunUntil(() => In("Home"), 3));
-        Assert.Equal(-5, TournamentController.tournamentState);
-        Engine.Run(1);
+        var windows = AwaitShopTutorial(3);
 
         var shop = Find<TutorialSetups>();
-        var windows = Get<GameObject[]>(shop, "windows");
-        Assert.True(windows[0].activeSelf);
         shop.AdvanceStep();   // the shop button's hint
         Assert.True(windows[1].activeSelf && !windows[0].activeSelf);
         shop.AdvanceStep();   // the shop is open
